The test helpers repeat themselves in small ways that make them harder to read and extend. Several helpers each turn a query's table into its rows, or into the first row or nothing. Two build hex text the same way. Two assert on a wait the same way. Two parse a stand-in's amounts the same way. WaitForBankReply in particular hides a single "first row or null" lookup inside a lambda that builds a whole table. I want these shared steps written once, so each public helper reads as what it checks. What every helper returns or throws today must stay exactly the same.

The helpers in this class talk to the databases through one entry point, Query, which fills and returns a DataTable. Almost every caller then does the same thing with that table. Allocations calls .Rows.Cast<DataRow>() and maps each row. PeriodicityFlag checks dt.Rows.Count == 0 and otherwise reads dt.Rows[0][0]. WaitForBankReply runs the query inside its WaitUntil lambda and writes dt.Rows.Count > 0 ? dt.Rows[0] : null into a captured variable. Each of these is the same "rows of a query" or "first row or nothing" step, spelled out by hand.

I want two private helpers next to Query. QueryRows returns the rows as a sequence of DataRow. FirstRow returns QueryRows(...).FirstOrDefault(), which gives the first row or null. Both pass the name/value pairs straight through to Query, so the way parameters are bound does not change. The class already writes System.Collections.Generic.Dictionary with its full name rather than importing the namespace. I follow that for the IEnumerable<DataRow> return type and add no using. FirstOrDefault comes from System.Linq, which the class already imports.

With those helpers, PeriodicityFlag becomes one FirstRow call and a null check. Take a reference that has no row for the periodicity. Today dt.Rows.Count is 0, so it returns "". Tomorrow FirstRow gives null, so it returns "". When a row with sStatusFlag "Y" exists, both versions return "Y" through Convert.ToString of column 0. Allocations keeps its SELECT and its ordering by nId. It just starts from QueryRows instead of casting the table's rows itself, so the projection through Plain gives the same object arrays.

WaitForBankReply is the clumsiest case. Its lambda declares a table, fills it, picks a row, assigns the captured variable and then tests that variable. I can write the whole condition as an assignment inside the comparison: (drRow = FirstRow(...)) != null. The semantics have to match exactly, and they do. WaitUntil calls fnCondition once more after the time is up and returns its result. Today that last call also refreshes drRow, so the method returns whatever that final query found. The new lambda still assigns on every call, including the last one, so a reply that lands just at the timeout is still returned. When no reply ever comes, the method still returns null.

I deliberately leave WaitForManagerConnected reading Rows[0]["sStatus"] straight off Query. If the stored procedure ever returns no row, the present code throws an IndexOutOfRangeException out of the wait. Routing that through FirstRow would turn it into a NullReferenceException, and routing it through First() would turn it into an InvalidOperationException. The task is to keep behaviour, so that lookup keeps its own indexing. I only drop the redundant TestSupport. qualifiers, since the method lives in this very class.

The second repetition is the assert-on-a-wait pattern. WaitForManagerConnected does Assert.True(WaitUntil(...), "manager not connected"). AcceptWindow does Assert.True(WaitUntil(() => tlSwitch.Pending(), 15000), "the window did not connect"). A private AssertEventually(fnCondition, strMessage, iTimeoutMs = 20000) makes each of these a single statement. The default of 20000 matches WaitUntil's own default, so the manager wait keeps its 20 seconds and AcceptWindow keeps its explicit 15000. The failure messages are passed through unchanged. AcceptWindow's comment says it waits "as WaitUntil does". That stays true, because AssertEventually is WaitUntil plus Assert.True, so Application.DoEvents still runs while the test waits and the window's log lines are still taken meanwhile.

I keep AssertEventually private rather than public. Other test classes write Assert.True(TestSupport.WaitUntil(...)) themselves. Moving them over is a separate change in other files, and a public member would only invite half the tests to use it. The same goes for QueryRows and FirstRow. Query stays public with its signature untouched, because several test classes call it directly.

Third, hex text. AsciiHex and ForwardedHex both end in BitConverter.ToString(bytes).Replace("-", ""). A private Hex(byte[]) holds that once. AsciiHex becomes Hex(Encoding.ASCII.GetBytes(strText)) and ForwardedHex returns Hex(baExpected). For "AB", AsciiHex gives "4142" before and after. ForwardedHex still builds its 66-byte array, 64 + SHIPPED_MANAGER_IN with IN at 2. That matches the "length=66" a test checks in the ODIN stand-in's packet record, and the hex of those bytes does not change. The offsets and the comment that explains them stay as they are, because the packet layout is not mine to touch.

Fourth, SwitchBook parses two amounts with the same decimal.Parse(..., CultureInfo.InvariantCulture) call. A private Rupees(string) names that step after what the values are. For a book line "ACC1,1000.50,200.00" the result is { 1000.50m, 200.00m } either way. For "ACC1,750" astrParts.Length is 2, so the second value is still 0m without any parse. The invariant culture matters: the stand-ins write '.' decimals, and a test machine set to a comma-decimal culture would otherwise misread them. Keeping the culture in one place guards against a future copy that forgets it.

Edge cases are few because each helper is a straight extraction. Query can return a table with no rows. FirstRow handles that by returning null, and only the callers that already treated "no row" as a value (PeriodicityFlag and WaitForBankReply) use it. QueryRows is lazy over a table that is already filled, so Allocations' ToArray still reads everything at once, after the connection is closed inside Query, as before. The params array reaching Query through two forwarding calls is the same object[] in both cases, so the pairing loop sees the same values.

These helpers are test infrastructure, so the existing tests are the check. GTDHoldTests' WaitForBankReply assertion, the periodicity-flag and allocation comparisons, the NetNetServiceTests' "code=13000 length=66 hex=" record check and the SwitchBook before-and-after arithmetic should all pass unchanged. If one of them started failing after this reshaping, that would point at a mismatch in the extraction rather than at the program under test.

@@ -54,6 +54,18 @@
             }
         }
 
+        /// <summary>The rows of a query run as Query runs it.</summary>
+        private static System.Collections.Generic.IEnumerable<DataRow> QueryRows(string strCatalog, string strSql, params object[] aoNameValues)
+        {
+            return Query(strCatalog, strSql, aoNameValues).Rows.Cast<DataRow>();
+        }
+
+        /// <summary>The first row of a query run as Query runs it, or null when it gives none.</summary>
+        private static DataRow FirstRow(string strCatalog, string strSql, params object[] aoNameValues)
+        {
+            return QueryRows(strCatalog, strSql, aoNameValues).FirstOrDefault();
+        }
+
         /// <summary>Changes a tbl_Applicationconfig value that this test process has already read.</summary>
         public static void SetSetting(string strKey, string strValue)
         {
@@ -79,6 +91,12 @@
             return fnCondition();
         }
 
+        /// <summary>Fails the test with the message unless the condition holds within the time (as WaitUntil waits).</summary>
+        private static void AssertEventually(Func<bool> fnCondition, string strMessage, int iTimeoutMs = 20000)
+        {
+            Assert.True(WaitUntil(fnCondition, iTimeoutMs), strMessage);
+        }
+
         /// <summary>The control of a window by its name (a button to click, a grid to read).</summary>
         public static T Control<T>(Form frm, string strName) where T : Control
         {
@@ -124,7 +142,13 @@
         /// <summary>The text's ASCII bytes as hex, as the ODIN stand-in records packets.</summary>
         public static string AsciiHex(string strText)
         {
-            return BitConverter.ToString(Encoding.ASCII.GetBytes(strText)).Replace("-", "");
+            return Hex(Encoding.ASCII.GetBytes(strText));
+        }
+
+        /// <summary>Bytes as hex without separators, as the stand-ins record them.</summary>
+        private static string Hex(byte[] baBytes)
+        {
+            return BitConverter.ToString(baBytes).Replace("-", "");
         }
 
         /// <summary>How many times the part stands in the text.</summary>
@@ -155,27 +179,27 @@
             Encoding.ASCII.GetBytes(strGroup).CopyTo(baExpected, 40 + SHIPPED_MANAGER_IN);
             BitConverter.GetBytes(iAmount).CopyTo(baExpected, 56 + SHIPPED_MANAGER_IN);
             BitConverter.GetBytes(iPeriodicity).CopyTo(baExpected, 60 + SHIPPED_MANAGER_IN);
-            return BitConverter.ToString(baExpected).Replace("-", "");
+            return Hex(baExpected);
         }
 
         /// <summary>Waits until the shipped manager is logged in (WebAdmin sStatus "0", as the window checks).</summary>
         public static void WaitForManagerConnected()
         {
-            Assert.True(TestSupport.WaitUntil(() => Convert.ToString(TestSupport.Query("WebAdmin", "Exec stp_GetManagerStatus @ip", "@ip", SHIPPED_MANAGER_IP).Rows[0]["sStatus"]) == "0"), "manager not connected");
+            AssertEventually(() => Convert.ToString(Query("WebAdmin", "Exec stp_GetManagerStatus @ip", "@ip", SHIPPED_MANAGER_IP).Rows[0]["sStatus"]) == "0", "manager not connected");
         }
 
         /// <summary>The reference's flag for the periodicity in PaymentGateway, "" when none is set.</summary>
         public static string PeriodicityFlag(string strRef, int iPeriodicity)
         {
-            DataTable dt = Query("PaymentGateway", "SELECT sStatusFlag FROM tbl_PGBankRequestPeriodicity WHERE sTxnRefNo = @r AND nPeriodicity = @p", "@r", strRef, "@p", (long)iPeriodicity);
-            return dt.Rows.Count == 0 ? "" : Convert.ToString(dt.Rows[0][0]);
+            DataRow drFlag = FirstRow("PaymentGateway", "SELECT sStatusFlag FROM tbl_PGBankRequestPeriodicity WHERE sTxnRefNo = @r AND nPeriodicity = @p", "@r", strRef, "@p", (long)iPeriodicity);
+            return drFlag == null ? "" : Convert.ToString(drFlag[0]);
         }
 
         /// <summary>A database's allocation rows of a reference (PaymentGateway, or ODIN: the manager's).</summary>
         public static object[][] Allocations(string strCatalog, string strRef)
         {
-            return Query(strCatalog, "SELECT nProductId, sUserId, nAmount, sMode, sEnteredBy, sGroupId FROM tbl_PGFundAllocationRequest WHERE sTxnRefNo = @r ORDER BY nId", "@r", strRef)
-                .Rows.Cast<DataRow>().Select(dr => dr.ItemArray.Select(Plain).ToArray()).ToArray();
+            return QueryRows(strCatalog, "SELECT nProductId, sUserId, nAmount, sMode, sEnteredBy, sGroupId FROM tbl_PGFundAllocationRequest WHERE sTxnRefNo = @r ORDER BY nId", "@r", strRef)
+                .Select(dr => dr.ItemArray.Select(Plain).ToArray()).ToArray();
         }
 
         /// <summary>A 12-character reference (the switches' replies carry 12), new for every call.</summary>
@@ -188,12 +212,7 @@
         public static DataRow WaitForBankReply(string strBankId, string strRef)
         {
             DataRow drRow = null;
-            WaitUntil(() =>
-            {
-                DataTable dt = Query("PaymentGateway", "SELECT * FROM tbl_PGBOBRequest WHERE sBankId = @b AND sTxnRefNo = @r AND bResponseRecd", "@b", strBankId, "@r", strRef);
-                drRow = dt.Rows.Count > 0 ? dt.Rows[0] : null;
-                return drRow != null;
-            });
+            WaitUntil(() => (drRow = FirstRow("PaymentGateway", "SELECT * FROM tbl_PGBOBRequest WHERE sBankId = @b AND sTxnRefNo = @r AND bResponseRecd", "@b", strBankId, "@r", strRef)) != null);
             return drRow;
         }
 
@@ -203,7 +222,7 @@
         /// </summary>
         public static TcpClient AcceptWindow(TcpListener tlSwitch)
         {
-            Assert.True(WaitUntil(() => tlSwitch.Pending(), 15000), "the window did not connect");
+            AssertEventually(() => tlSwitch.Pending(), "the window did not connect", 15000);
             return tlSwitch.AcceptTcpClient();
         }
 
@@ -227,7 +246,13 @@
         public static decimal[] SwitchBook(string strFile, string strAccount)
         {
             string[] astrParts = Records(strFile).Split('\n').First(l => l.StartsWith(strAccount + ",")).Trim().Split(',');
-            return new[] { decimal.Parse(astrParts[1], CultureInfo.InvariantCulture), astrParts.Length > 2 ? decimal.Parse(astrParts[2], CultureInfo.InvariantCulture) : 0m };
+            return new[] { Rupees(astrParts[1]), astrParts.Length > 2 ? Rupees(astrParts[2]) : 0m };
+        }
+
+        /// <summary>An amount of a switch stand-in's book line, written with invariant culture.</summary>
+        private static decimal Rupees(string strAmount)
+        {
+            return decimal.Parse(strAmount, CultureInfo.InvariantCulture);
         }
 
         /// <summary>Writes a message to a queue as the site and the login flow do: a raw ASCII body.</summary>
